The static upgrade-chain lookups in MaterialItem recurse through the material table without guarding against loops. If a table entry upgrades back into an earlier step, or into itself, showing such a material in the inventory crashes the client with a stack overflow. The helpers and their doc comments also disagree: the comments say the material itself is included, but the code never includes it. The lookups should handle such table errors by logging them and carrying on. Callers should get the same results as today for well-formed tables, and the comments should describe what the code actually returns.

The chain helpers all hang off one idea. Every material has at most one upgrade target, read through GetUPGRADE_ITEM_ID. To find what comes before a material, find_previous_step_materials scans the whole material dictionary for entries whose target is the given id. For each match it recurses, then appends the match, so earlier steps come first. find_previous_step_materials_id repeats the same walk on raw ids. find_craft_materials and its id twin take that full chain, reverse it and cut it down to its first element. That element is the last direct predecessor that was appended. isAvailableCraft loops over the one-element result and divides the price by a count that is always one.

The recursion has no memory of where it has been. With a well-formed table the predecessor relation is a tree, because each material has a single successor, so the recursion ends. Nothing stops the table from containing a loop, though. Take B upgrading into C and C upgrading back into B. Calling find_previous_step_materials with C finds B, recurses into B, finds C, recurses into C, and never returns; the process dies with a stack overflow. A single entry whose upgrade target is its own id does the same thing even faster. Callers in the program reach this from ordinary screens. The item detail panel calls isCraftable on the selected material, and the craft window calls find_craft_materials and isAvailableCraft. So one bad data row makes a material impossible to inspect.

The comments make this worse for the next reader. The Korean summary on find_previous_step_materials says the material itself is included and is the last element. The one on find_craft_materials says data is the second-to-last element. Neither is true: data is never added, and the craft list holds only the direct predecessor. The inline comments further down already describe the real behaviour, so the file contradicts itself.

My plan is to separate the two questions the helpers really answer. The first is which materials upgrade directly into an id. The second is what the whole chain below an id is. A small private helper answers the first with one dictionary scan in table order. A second private helper answers the second with a depth-first walk that carries the set of ids on the current branch. Before following a predecessor, the walk checks whether that id is already on the branch. If it is, the walk logs an error with Debug.LogError, in the same "[Tag] message" shape the consume callback uses, and skips that predecessor. The id is taken off the branch when its subtree is done. Since each material has one successor, the branch set and a global visited set would behave the same here. Keeping it as a branch is the honest description, though, and it costs nothing.

A material whose target is its own id gets the same treatment earlier, inside the direct-predecessor helper. It is logged and not counted as its own predecessor. That matters for find_craft_materials, which now asks the direct helper instead of building the full chain. Without the exclusion a self-upgrading entry would come back as its own craft source. The craft window would then offer to make D out of D.

I considered keeping the recursive shape and only threading a visited set through the public functions. That would change public signatures that other code may rely on, or add overloads that exist only to carry bookkeeping. I also considered leaving the id and DataMaterial versions as two separate walks and fixing both. The id version, however, can simply run the shared walk and map the result to ids, which keeps the two in step for good. Materials come from the same dictionary values either way, so the order of the ids matches what the old id walk produced.

find_craft_materials no longer needs the reverse-and-RemoveRange trick. Under the old code the first element after reversing was always the last direct predecessor in table order. Taking the last element of the direct-predecessor list gives exactly that material, without walking the deeper chain at all. The id twin does the same with GetID. Both now return an empty list for a material nothing upgrades into, as before. find_craft_materials also returns an empty list for null data, where it used to throw on data.GetID(). isCraftable already guarded null and keeps its behaviour. isAvailableCraft now returns false for null instead of throwing. That case arises when the craft window passes DataMaterial.GetByID of an unknown id.

With the craft list guaranteed to hold at most one entry, isAvailableCraft can check that single source directly. It needs the material to be owned, its bundleCount to reach materialUpgradeNeedCount, and Gold to cover its priceOfUpgrade. This is the same test the loop and the division by one performed. The Korean summary on it talks about building the previous step from lower-level materials, which the code never did, so I replace it with a description of the actual check.

For a concrete well-formed case, take A upgrading to B and B to C. Today find_previous_step_materials(C) gives [A, B], find_craft_materials(C) gives [B], and isCraftable(C) is true. Under the new code the walk starts with branch {C}, finds B, goes into B with branch {C, B}, finds A, adds A, then adds B. The result is again [A, B]. The direct helper for C returns [B], so the craft list is [B]. Nothing changes for the craft window or the detail panel.

For the looping case, take B upgrading to C and C to B. Today any of these calls on C never returns. Under the new code the branch is {C}. B is found and entered, and the branch becomes {C, B}. C is found as B's predecessor, but it is on the branch, so an error is logged and it is skipped. B is added, so find_previous_step_materials(C) gives [B] and find_craft_materials(C) gives [B]. For a self-upgrading D the direct helper logs and excludes D. Both lists are empty and isCraftable(D) is false, where the old code overflowed. The error is logged on every call that meets the loop. That is noisy, but it is the right signal for a broken table, and the calls are user-driven rather than per-frame.

Two orderings matter and must stay fixed. Deeper steps must come before the steps they feed into. Among several direct predecessors, table order must be kept, so "last one wins" still means the same material in find_craft_materials. The walk appends each predecessor after its own subtree, and the direct helper iterates the dictionary values in the same order the old loops did, so both hold.

The file header says the static helpers walk the upgrade chain. I extend it to say that loops are reported and cut rather than followed. The rest of the header stays accurate. The instance members, the server calls and their callbacks are untouched.

A test should pin down several cases. A three-step chain yields [A, B] and [B] for both the DataMaterial and id variants. Two materials upgrading into the same target make the craft list hold the later one in table order. A two-entry loop and a self-loop each return finite lists as computed above and log an error instead of overflowing. Null input gives empty lists and a false isAvailableCraft. isAvailableCraft should still fail when the owned stack is below materialUpgradeNeedCount or gold is below the source's priceOfUpgrade, and pass when both are met.

@@ -4,7 +4,8 @@
  * each send an ItemService call. Their callbacks apply the server's counts and gold to UserInfo,
  * adjust the local bundleCount, and broadcast UI refresh messages. Consume and sell store their
  * argument in a field before the call so the callback can use it. The static helpers walk the
- * upgrade chain to find which material upgrades into a given one.
+ * upgrade chain to find which material upgrades into a given one; a loop in the material table is
+ * logged and cut where it closes instead of being followed forever.
  */
 using System;
 using System.Collections;
@@ -62,84 +63,115 @@
 	}
 
 	/// <summary>
-	/// 자기 자신까지 포함시킨다! 마지막 요소는 DataMaterial data이다.
+	/// Every material that upgrades into data, directly or through earlier steps. data itself is
+	/// not included. Earlier steps come first; the last element upgrades directly into data.
 	/// </summary>
 	public static List<DataMaterial> find_previous_step_materials(DataMaterial data)
 	{
-		// Scans every material whose upgrade target is data. For each one it first appends that
-		// material's own predecessors recursively, then the material itself, so earlier steps come
-		// first. Example: A upgrades to B and B to C; calling with C gives [A, B]. data itself is
-		// not added.
+		// Example: A upgrades to B and B to C; calling with C gives [A, B]. If the table loops,
+		// such as C upgrading back to B, the step that closes the loop is logged and skipped.
+		List<DataMaterial> list = new List<DataMaterial>();
+		if (data == null)
+			return list;
+
+		collect_previous_step_materials(data.GetID(), list, new HashSet<uint>());
+
+		return list;
+	}
+
+	public static List<uint> find_previous_step_materials_id(uint id)
+	{
+		List<DataMaterial> materials = new List<DataMaterial>();
+		collect_previous_step_materials(id, materials, new HashSet<uint>());
+
+		List<uint> list = new List<uint>();
+		foreach (DataMaterial i in materials)
+			list.Add(i.GetID());
+
+		return list;
+	}
+
+	// Appends the predecessors of id depth first: each material's own predecessors come before
+	// the material itself. path holds the ids on the current branch; a predecessor already on it
+	// closes a loop in the table and is skipped instead of being followed again.
+	static void collect_previous_step_materials(uint id, List<DataMaterial> list, HashSet<uint> path)
+	{
+		path.Add(id);
+
+		foreach (DataMaterial i in find_direct_previous_step_materials(id))
+		{
+			if (path.Contains(i.GetID()))
+			{
+				Debug.LogError("[MaterialItem] Material upgrade chain loops at material : " + i.GetID());
+				continue;
+			}
+
+			collect_previous_step_materials(i.GetID(), list, path);
+			list.Add(i);
+		}
+
+		path.Remove(id);
+	}
+
+	// Materials whose upgrade target is exactly id, in table order. A material that upgrades into
+	// itself is logged and not counted as its own predecessor.
+	static List<DataMaterial> find_direct_previous_step_materials(uint id)
+	{
 		List<DataMaterial> list = new List<DataMaterial>();
 		foreach (DataMaterial i in DataMaterial.GetDicDataMaterial().Values)
 		{
 			var udataMaterial = i.GetUPGRADE_ITEM_ID();
-			if (udataMaterial != null && udataMaterial.GetID() == data.GetID())
-			{
-				list.AddRange(find_previous_step_materials(i));
-				list.Add(i);
-			}
+			if (udataMaterial == null || udataMaterial.GetID() != id)
+				continue;
+
+			if (i.GetID() == id)
+			{
+				Debug.LogError("[MaterialItem] Material upgrades into itself : " + id);
+				continue;
+			}
+
+			list.Add(i);
 		}
 
 		return list;
 	}
 
-	public static List<uint> find_previous_step_materials_id(uint id)
-	{
-		List<uint> list = new List<uint>();
-		foreach (DataMaterial i in DataMaterial.GetDicDataMaterial().Values)
-		{
-			var udataMaterial = i.GetUPGRADE_ITEM_ID();
-			if (udataMaterial != null && udataMaterial.GetID() == id)
-			{
-				list.AddRange(find_previous_step_materials_id(i.GetID()));
-				list.Add(i.GetID());
-			}
-		}
-
-		return list;
-	}
-
 	/// <summary>
-	/// 끝에서 두번째 요소는 DataMaterial data이다.
+	/// The material that upgrades directly into data, as a list of at most one element. When
+	/// several materials upgrade into data, the last one in table order is used. Empty when
+	/// nothing upgrades into data or data is null.
 	/// </summary>
 	public static List<DataMaterial> find_craft_materials(DataMaterial data)
 	{
-		List<DataMaterial> list = find_previous_step_materials(data);
-
-		if (list.Count > 0)
-		{
-			list.Reverse();
-			// When the list holds one element, RemoveRange(0, 0) keeps it. Otherwise everything
-			// after index 0 is dropped. Example: [A, B] reversed is [B, A]; RemoveRange(1, 1)
-			// leaves [B]. The result is empty or holds the material that upgrades directly into
-			// data, which was the last one appended.
-			list.RemoveRange(list.Count <= 1 ? 0 : 1, list.Count - 1);
-		}
+		List<DataMaterial> list = new List<DataMaterial>();
+		if (data == null)
+			return list;
+
+		// Example: A upgrades to B and B to C; calling with C gives [B].
+		List<DataMaterial> direct = find_direct_previous_step_materials(data.GetID());
+		if (direct.Count > 0)
+			list.Add(direct[direct.Count - 1]);
 
 		return list;
 	}
 
 	public static List<uint> find_craft_materials_id(uint id)
 	{
-		List<uint> list = find_previous_step_materials_id(id);
-
-		if (list.Count > 0)
-		{
-			list.Reverse();
-			list.RemoveRange(list.Count <= 1 ? 0 : 1, list.Count - 1);
-		}
+		List<uint> list = new List<uint>();
+
+		List<DataMaterial> direct = find_direct_previous_step_materials(id);
+		if (direct.Count > 0)
+			list.Add(direct[direct.Count - 1].GetID());
 
 		return list;
 	}
 
 	/// <summary>
-	/// 최대 레벨보다 낮은 재료들로 제작하기 바로 전단계의 재료를 만들 수 있는가?
+	/// Can data be crafted now from the material that upgrades directly into it? The owned stack
+	/// of that material must reach materialUpgradeNeedCount and gold must cover its upgrade price.
 	/// </summary>
 	public static bool isAvailableCraft(DataMaterial data)
 	{
-		// At most one entry comes back, so the loop checks a single predecessor and the later
-		// division leaves its price unchanged.
 		List<DataMaterial> targetList = find_craft_materials(data);
 
 		if (targetList.Count <= 0)
@@ -148,23 +180,17 @@
 		int upgradeMaterialNeedCount = NetworkManager.Instance.ServerProperty
 			.GameExtraInfos<int>("etc", "materialUpgradeNeedCount");
 
-		int totalPrice = 0;
-		for (int i = 0; i < targetList.Count; ++i)
-		{
-			var material = Root.Instance.UserInfo.GetMaterialItemByID(targetList[i].GetID());
-
-			if (null == material)
-				return false;
-			// The owned stack must reach the server-configured materialUpgradeNeedCount.
-			if (material.bundleCount < upgradeMaterialNeedCount)
-				return false;
-
-			totalPrice += material.priceOfUpgrade;
-		}
-
-		totalPrice /= targetList.Count;
-
-		if (Root.Instance.UserInfo.Gold < totalPrice)
+		// find_craft_materials returns at most one source: the material that upgrades directly
+		// into data.
+		var material = Root.Instance.UserInfo.GetMaterialItemByID(targetList[0].GetID());
+
+		if (null == material)
+			return false;
+		// The owned stack must reach the server-configured materialUpgradeNeedCount.
+		if (material.bundleCount < upgradeMaterialNeedCount)
+			return false;
+
+		if (Root.Instance.UserInfo.Gold < material.priceOfUpgrade)
 			return false;
 
 		return true;
